AP invoice expense TGLC rows are tied to the data set's expense entries purely by position, so a row can receive the SysRowID and SysRevID of an expense on a different invoice line, and an invoice with more expense entries than input rows fails outright. When several rows share an invoice line, they are all also compared with the same existing TGLC entry. Rows should go with the entries for their own InvoiceLine, taking several on one line in turn. Rows or expense entries that carry no line should still pair up in order. Otherwise updates can land on the wrong expense.

Two separate pairings happen here, and they follow different rules. The SysRowID and SysRevID of each row come from walking APInvExp with a counter, so the nth entry feeds the nth row whatever line either belongs to. The current TGLC data comes from a search of APInvExpTGLC on InvoiceLine. One row can therefore take its identifiers from an expense on one line and its current data from an entry on another.

Take rows for lines 2 and 1, and expense entries for line 1 with identifier A and line 2 with identifier B. Today the line 2 row gets A and the line 1 row gets B, which is exactly crossed. With matching on the line, the first row gets B and the second gets A. When rows and entries already stand in the same line order, both rules give the same answer.

The counter also has no upper bound. With a single row for line 2 and those same two entries, the loop writes A to the row, moves the counter to 1, and then indexes past the end of a one-element array, which throws IndexOutOfRangeException. After the change that row gets B, and the line 1 entry finds no free row and is passed over. Merely stopping the loop at the array length would silence the exception but leave the row holding A, which is worse because nothing would reveal the mistake.

The TGLC lookup has the right key but stops at the first hit. Two rows for line 1, with existing entries X and Y both on line 1, both get X today, so Y is never considered. I want the nth row for a line to go with the nth entry for that line. Counting the earlier rows with the same InvoiceLine gives the number of matching entries to skip, so the second row reaches Y. If only X exists, the second row now gets null instead of X. Null is already the answer for no matching entry, and the shared routine probably treats it as a new row, but that is worth checking there.

Since both arrays need the same rule, I turn the existing search into one that takes the array name and returns the entry itself, and build getCurrentData on top of it. The shared create/update call still receives the same kind of delegate, an index in and a dictionary or null out. Computing the answer per index, with no running state, also means the lookup gives the same result however often or in whatever order it is called, provided the rows and the data set stay as they are.

APInvExp entries probably carry InvoiceLine just as the TGLC entries do, but the present pairing never reads it, so I do not want to depend on it entirely. Rows may also lack a line, since the lookup already allows for that. So there is a second step: each entry not yet matched goes to the first unmatched row, provided the row or the entry has no line. If no row names a line, or no entry does, this reduces to today's positional pairing, minus the overrun.

The matching by line has to finish for every row before that second step begins. With a first row that has no line, a second row for line 2, and entries for lines 1 and 2, the second row takes the line 2 entry and the first row is left with line 1. If the entries came in the order 2, 1, a single pass would give line 2 to the first row and strand the second. Where both sides name a line and the lines differ, I never pair them. Such a row keeps whatever SysRowID and SysRevID it arrived with, as a row beyond the last entry does today.

A missing APInvExp array still fails when there are rows, because the data set's array is still enumerated directly, and I leave that alone. The code obtaining a client through RestClient.Create needs no change, since everything here stays inside one private method. The description at the top of the file states the positional rule, so it has to be reworded too.

Tests should pin down reversed line order, more entries than rows, two rows on one line with two TGLC entries and with only one, and rows with no line keeping positional pairing. They should also cover a row without a line placed ahead of one that has a line, and a row whose line matches no entry, which must keep its own identifiers.

@@ -1,7 +1,8 @@
 /*
- * Sends AP invoice expense TGLC rows through the shared line create/update routine. The nth
- * APInvExp entry in the data set gives its SysRowID and SysRevID to the nth input row. A lookup
- * finds the data set's existing APInvExpTGLC entry for a row by matching InvoiceLine. Both the
+ * Sends AP invoice expense TGLC rows through the shared line create/update routine. The nth row
+ * for an InvoiceLine goes with the nth data set entry for that line: the APInvExp entry gives it
+ * SysRowID and SysRevID, and a lookup finds its existing APInvExpTGLC entry. Where a row or an
+ * APInvExp entry has no line, those left over are paired in order. Both the
  * rows and that lookup go to CreateAPInvoiceInternal_CreateUpdateLinesInternal.
  */
 using System;
@@ -28,43 +29,75 @@
                 dynamic dataSetAPInvHed,
                 EpicorRequestLogger eventLogger)
             {
-                // Given an index into apInvExpTGLCs, returns that row's matching APInvExpTGLC
-                // entry from the data set as a name-to-value dictionary.
-                Func<int, Dictionary<string, object>> getCurrentData = (rowIndex =>
+                // Given an index into apInvExpTGLCs and the name of a data set array, returns that
+                // row's matching entry from the array.
+                Func<int, string, JToken> findEntry = ((rowIndex, arrayName) =>
                 {
                     APInvExpTGLCRow row = apInvExpTGLCs[rowIndex];
                     // A row with no InvoiceLine has nothing to match on, so it falls through to
                     // null.
                     if (row.InvoiceLine != null)
                     {
-                        JArray array = (JArray)dataSet["APInvExpTGLC"];
+                        JArray array = (JArray)dataSet[arrayName];
                         if (array != null)
                         {
+                            // Earlier rows for the same line take the earlier entries.
+                            int entriesToSkip = 0;
+                            for (int i = 0; i < rowIndex; i++)
+                            {
+                                if (apInvExpTGLCs[i].InvoiceLine == row.InvoiceLine)
+                                {
+                                    entriesToSkip++;
+                                }
+                            }
                             foreach (dynamic token in array)
                             {
-                                // The first entry whose InvoiceLine equals the row's value is
-                                // used; any later entries with the same line are ignored.
-                                if (token.InvoiceLine == row.InvoiceLine.Value)
+                                // Only entries with the row's InvoiceLine count as skipped.
+                                if (token.InvoiceLine == row.InvoiceLine.Value
+                                    && entriesToSkip-- == 0)
                                 {
-                                    return token.ToObject<Dictionary<string, object>>();
+                                    return token;
                                 }
                             }
                         }
                     }
-                    // Null means no APInvExpTGLC array, no InvoiceLine on the row, or no matching
-                    // entry.
+                    // Null means no such array, no InvoiceLine on the row, or no matching entry.
                     return null;
+                });
+
+                // Returns a row's APInvExpTGLC entry as a name-to-value dictionary, or null.
+                Func<int, Dictionary<string, object>> getCurrentData = (rowIndex =>
+                {
+                    JToken entry = findEntry(rowIndex, "APInvExpTGLC");
+                    return entry == null ? null : entry.ToObject<Dictionary<string, object>>();
                 });
 
                 if (apInvExpTGLCs.Length > 0)
                 {
-                    int index = 0;
-                    // Rows are paired with APInvExp entries by position only, not by any key.
+                    // Match every row by line first, so that no leftover row takes its entry.
+                    JToken[] expenses = new JToken[apInvExpTGLCs.Length];
+                    for (int i = 0; i < expenses.Length; i++)
+                    {
+                        expenses[i] = findEntry(i, "APInvExp");
+                    }
                     foreach (dynamic token in dataSet.APInvExp)
                     {
-                        apInvExpTGLCs[index].SysRowID = token.SysRowID;
-                        apInvExpTGLCs[index].SysRevID = token.SysRevID;
-                        index++;
+                        int index = Array.IndexOf(expenses, (JToken)token);
+                        // An unmatched entry goes to the first free row, unless both name a line.
+                        for (int i = 0; index < 0 && i < expenses.Length; i++)
+                        {
+                            if (expenses[i] == null
+                                && (apInvExpTGLCs[i].InvoiceLine == null || token.InvoiceLine == null))
+                            {
+                                expenses[i] = token;
+                                index = i;
+                            }
+                        }
+                        if (index >= 0)
+                        {
+                            apInvExpTGLCs[index].SysRowID = token.SysRowID;
+                            apInvExpTGLCs[index].SysRevID = token.SysRevID;
+                        }
                     }
                 }
 
